Designers have too little control over where the hero of a random-region event turns up. Required and excluded tags are all-or-nothing: if no free region fits them, the hero never appears. Among the regions that do fit, every one is equally likely, even one right beside a country that can take it at once.

Let an event favour regions with certain tags, each to its own degree, and favour regions either far from or near to countries. These must stay preferences that never keep the hero from appearing. Events that set none must choose as they do today.

The choice of region happens in FindRegion. It gathers the neutral regions that no other event of this type has claimed and that pass the tag filters, then returns one of them through a single Random.Range over the list. Every region that survives the filters has exactly the same chance, whatever it looks like and whoever sits next to it.

The only tools a designer has are the required and excluded tag lists, and both are hard limits. An event meant to happen "usually in a forest" can only require the forest tag. If every forest is held or claimed when the pick is made, the list is empty, the method logs a warning and returns -1, and the hero stays away until such a region becomes free. Dropping the requirement removes the flavour altogether. Nothing sits between those two settings.

Distance has the same problem with no tool at all. The class already asks whether a region is near a country, but only to decide whether the map marker is shown. The pick never asks, so a hero can land on one country's doorstep, which is close to a gift for that country. Some events may want exactly that and others the reverse, so the direction has to be a setting and not a new fixed rule.

I treat the two wishes differently because they are different in kind. Tags come in several and some matter more than others, so each preferred tag carries its own bonus, and the pick becomes a weighted one. Nearness is a yes or no answer for each region, so there I narrow the list to the wanted side and go back to the full list when that side is empty. A designer who asks for a far region gets one whenever one exists, which is easier to reason about than another number competing with the tag bonuses.

Another route is to keep the uniform pick and try the preferred tags first, falling back to the rest. That makes a preference absolute as long as one matching region exists, so with a single free forest the hero's place is known in advance. For an event whose point is surprise, I prefer a bias whose strength can be set. Weights give that, and a region without any preferred tag keeps a base weight of 1, so it stays possible.

Take three eligible regions A, B and C in that order, where only C has a forest tag. Today the call is Random.Range(0, 3), so each has one chance in three. With forest preferred at a bonus of 3, the weights are 1, 1 and 4 and the total is 6. A roll of 0 gives A, 1 gives B, and 2 to 5 give C, so C wins four times in six while A and B remain in play.

Now let A also be near a country and let the event prefer regions far from countries. A drops out, leaving B at 1 and C at 4 with a total of 5, so a roll of 0 gives B and 1 to 4 give C. If all three were near, the narrowed list would be empty, the full list would come back, and the weights would again be 1, 1 and 4. The hero appears in either case.

Events with nothing set must behave as before, and the weighted walk allows that exactly. With every weight at 1 the total equals the number of regions, so the random call gets the same bounds, and the walk returns the region whose index equals the roll. There is still one random draw per successful pick, so the random sequence does not shift either. The Hermit event, created in scene code under the id era1.hermit, probably sets none of the new options and so keeps its uniform choice.

The serialized side needs the same care. The new list starts empty and the proximity setting starts at its zero value, which means ignore, so events already saved in scenes or prefabs should load without a preference. Nothing is added to the saved event state: it keeps its event id and region id. A region already stored in a session is returned as it is, and the preferences count only when a region is picked. I want the comment in GetOrCreateState to say so, since a designer might otherwise expect a changed setting to move a hero in a running game.

Bonuses need bounds. A negative one could pull the total to zero or below and break the walk, and a huge one could overflow the sum. The inspector slider runs from 0 to 100, and the weight calculation clamps to the same range, because a value assigned from code does not pass through the slider. A bonus of 0 simply has no effect. Invalid tag ids are skipped, in line with the way the two filter lists treat them. The same tag entered twice adds both bonuses, which I find harmless.

The nearness question should have one answer in this class, so the marker and the pick share the same check. Its present name, ShouldCharacterBeVisible, speaks only of the marker and would mislead in the pick, so I give this private method a name that says what it tests. Its loop over the session's countries stays, and so does the result for the preview. With no countries it returns false: every region then counts as far, and an event that prefers near regions falls back to the whole list.

The cost is modest. Checking nearness for each eligible region means up to one call per region and country, but only when a proximity preference is set and only while picking. When no region is free, the method returns -1 before any of that, so an event that retries on every check does not pay for it each time. How expensive CheckForBeingNearCountry is still has to be checked on a large map, though the preview already calls it for the hero's region.

I also split the gathering of eligible regions from the choice among them. FindRegion then reads as three steps: collect, narrow, pick. The empty case stays in it with the same warning text and the same -1, and the conditions for eligibility are not touched, so the hard filters still come first and a preferred tag can never rescue an excluded region.

Tests should pin down the neutral case first: with no preferences and a fixed random seed, the chosen id matches a plain index into the eligible list. After that come the weights 1, 1 and 4 with rolls at the edges 0, 1, 2 and 5, a negative bonus counting as 0, and both proximity directions with and without a matching region. A last case should show that an event whose preferences match nothing still gets a region, since that is the promise separating a preference from a requirement.

@@ -2,7 +2,8 @@
  * Places a hero in one randomly chosen neutral region and gives that hero to whichever country
  * later holds the region. On each check, TryOccur loads or creates this event's state in the
  * session's additional event states. The state keeps a region with no holder that no other such
- * event has claimed and that passes the tag filters. While the region is neutral, a map marker may
+ * event has claimed and that passes the tag filters; optional preferences for tags and for the
+ * distance to countries steer the pick. While the region is neutral, a map marker may
  * show the hero there, depending on the preview mode. Once a country holds the region, Occur
  * creates the unit, records a report, adds the hero to that army, removes the marker and opens the
  * event window.
@@ -22,6 +23,42 @@
     /// were this value, so markers line up across regions whose local y differs.
     /// </summary>
     private const float DefaultRegionLocalY = 0.004065037f;
+    /// <summary>
+    /// Weight of a region without any preferred tag. It is above zero, so such a region can still
+    /// be picked.
+    /// </summary>
+    private const int BaseRegionWeight = 1;
+    /// <summary>
+    /// The most a single preferred tag may add to a region's weight; it keeps the sum of all
+    /// weights far below the int limit.
+    /// </summary>
+    private const int MaxTagBonusWeight = 100;
+
+    /// <summary>
+    /// Which regions the pick favours, judged by whether any session country is near them.
+    /// </summary>
+    public enum CountryProximityPreference
+    {
+        Ignore = 0,
+        PreferFarFromCountries = 1,
+        PreferNearCountries = 2
+    }
+
+    /// <summary>
+    /// A tag that makes a region likelier to be picked, and how strongly it does so.
+    /// </summary>
+    [Serializable]
+    public class PreferredRegionTag
+    {
+        [GameIdPicker(typeof(RegionTagSO))]
+        public GameId tagId;
+        /// <summary>
+        /// Added to the region's base weight of 1, so a bonus of 3 makes the region four times as
+        /// likely as one without preferred tags.
+        /// </summary>
+        [Range(0, MaxTagBonusWeight)]
+        public int bonusWeight = 3;
+    }
 
     [SerializeField] private UnitInfo heroInQuestion;
     [SerializeField] private LocalizedString joiningLine;
@@ -31,6 +68,16 @@
     [SerializeField]
     [GameIdPicker(typeof(RegionTagSO))]
     private List<GameId> excludedRegionTagIds = new List<GameId>();
+    /// <summary>
+    /// Unlike the required tags, these never rule a region out; they only raise its chance.
+    /// </summary>
+    [SerializeField] private List<PreferredRegionTag> preferredRegionTags = new List<PreferredRegionTag>();
+    /// <summary>
+    /// Regions on the preferred side are used whenever there is one; otherwise all eligible
+    /// regions stay in the pick.
+    /// </summary>
+    [SerializeField]
+    private CountryProximityPreference countryProximityPreference = CountryProximityPreference.Ignore;
     [SerializeField] private GameObject characterMapPrefab;
     [SerializeField] private RandomRegionHeroEventPreviewVisibility previewVisibilityMode;
 
@@ -88,7 +135,8 @@
             .FirstOrDefault(item => item.eventId == EventId);
         if (state != null)
         {
-            // A state made while no region was free picks again, so the event can still happen.
+            // A state made while no region was free picks again, so the event can still happen. A
+            // region already kept stays as it is: preferences count only when a region is picked.
             if (state.regionId < 0) state.regionId = FindRegion();
             return state;
         }
@@ -104,7 +152,26 @@
         return state;
     }
 
+    /// <summary>
+    /// Picks a region for the hero and returns its id, or -1 if no region is eligible. The tag
+    /// filters decide which regions are eligible; the preferences only steer the choice among them.
+    /// </summary>
     private int FindRegion()
+    {
+        List<District> eligibleRegions = CollectEligibleRegions();
+        if (eligibleRegions.Count == 0)
+        {
+            Debug.LogWarning("Событие " + gameObject.name +
+                " не нашло свободный нейтральный регион для появления героя.");
+            // -1 means no region: TryOccur returns false, and GetOrCreateState picks again on the
+            // next check.
+            return -1;
+        }
+
+        return PickWeightedRegion(NarrowByCountryProximity(eligibleRegions)).id;
+    }
+
+    private List<District> CollectEligibleRegions()
     {
         // Regions claimed by any event of this type are gathered here so no two such events pick
         // the same region.
@@ -126,18 +193,7 @@
             }
         }
 
-        if (eligibleRegions.Count == 0)
-        {
-            Debug.LogWarning("Событие " + gameObject.name +
-                " не нашло свободный нейтральный регион для появления героя.");
-            // -1 means no region: TryOccur returns false, and GetOrCreateState picks again on the
-            // next check.
-            return -1;
-        }
-
-        // Random.Range with ints excludes the upper bound, so with 3 eligible regions the index is
-        // 0, 1 or 2.
-        return eligibleRegions[Random.Range(0, eligibleRegions.Count)].id;
+        return eligibleRegions;
     }
 
     /// <summary>
@@ -164,6 +220,70 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the regions on the preferred side of countryProximityPreference. If there are none,
+    /// all given regions are returned, so the preference never stops the hero from appearing.
+    /// </summary>
+    private List<District> NarrowByCountryProximity(List<District> regions)
+    {
+        if (countryProximityPreference == CountryProximityPreference.Ignore)
+            return regions;
+
+        bool wantNear = countryProximityPreference == CountryProximityPreference.PreferNearCountries;
+        List<District> matchingRegions = new List<District>();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (IsNearAnyCountry(regions[i]) == wantNear)
+                matchingRegions.Add(regions[i]);
+        }
+
+        return matchingRegions.Count > 0 ? matchingRegions : regions;
+    }
+
+    /// <summary>
+    /// Picks one region at random, each with a chance in proportion to its weight. The list must
+    /// not be empty.
+    /// </summary>
+    private District PickWeightedRegion(List<District> regions)
+    {
+        int[] weights = new int[regions.Count];
+        int totalWeight = 0;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            weights[i] = GetRegionWeight(regions[i].districtInfo);
+            totalWeight += weights[i];
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll is always below the total.
+        // With every weight at 1 the roll is simply the index of the picked region.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < regions.Count - 1; i++)
+        {
+            if (roll < weights[i])
+                return regions[i];
+            roll -= weights[i];
+        }
+
+        // Whatever the earlier regions did not take belongs to the last one.
+        return regions[regions.Count - 1];
+    }
+
+    /// <summary>
+    /// The base weight plus the bonus of every valid preferred tag on the region. Bonuses are
+    /// clamped here too, since values set from code don't pass through the inspector's slider.
+    /// </summary>
+    private int GetRegionWeight(DistrictInfo region)
+    {
+        int weight = BaseRegionWeight;
+        for (int i = 0; i < preferredRegionTags.Count; i++)
+        {
+            PreferredRegionTag preferredTag = preferredRegionTags[i];
+            if (preferredTag.tagId.IsValid && region.HasTag(preferredTag.tagId))
+                weight += Mathf.Clamp(preferredTag.bonusWeight, 0, MaxTagBonusWeight);
+        }
+        return weight;
     }
 
     public override void Occur(Country country)
@@ -261,14 +381,16 @@
             // Any mode other than AlwaysShow and NeverShow shows the hero only when some country
             // is near.
             default:
-                return ShouldCharacterBeVisible(region);
-        }
-    }
-
-    private bool ShouldCharacterBeVisible(District region)
-    {
-        // The hero is visible once any session country is near the region according to
-        // CheckForBeingNearCountry; with no countries, it stays hidden.
+                return IsNearAnyCountry(region);
+        }
+    }
+
+    /// <summary>
+    /// True once any session country is near the region according to CheckForBeingNearCountry; with
+    /// no countries it is false. Used both for the map preview and for picking the region.
+    /// </summary>
+    private bool IsNearAnyCountry(District region)
+    {
         for (int i = 0; i < GameManager.Instance.gameSession.Countries.Count; i++)
         {
             if (region.CheckForBeingNearCountry(GameManager.Instance.gameSession.Countries[i]))
